The sync database test creates a temporary folder with a real SQLite file in it, but closes the connection and deletes the folder only in its last two statements. If anything before them throws, such as a failed assertion, the connection stays open and the folder remains on the machine. Every red run therefore leaves another folder behind, which is worst while someone is repeatedly running a broken test. The temporary database should be cleaned up however the test ends, with the existing checks unchanged, and a test should prove it for the failing case.

The sync database test starts by making a folder with Directory.CreateTempSubdirectory, puts an acc folder inside it and builds a SyncDbConnectionManager that points there. It ends with manager.Dispose() and Directory.Delete(folder, true). Those two calls are ordinary statements at the end of the method, with nothing around them that would run them if control leaves earlier. An xUnit assertion fails by throwing, so any failed check skips both.

Take the last check as an example: it expects the LocalMemberId of the "O'Neil" subscription to equal root.Id. Suppose a regression stores null there. Under the present lines Assert.Equal throws, manager.Dispose() is never reached, and the folder with its acc subfolder is still on disk after the run. With the cleanup tied to scope, the same exception leaves the method, but the manager is disposed and the folder deleted on the way out. When the value is right, both versions dispose the manager first and then delete the folder, so a green run ends in the same state as today.

I want the folder and the manager to have one owner, so I put them in a small private disposable class, TempSyncDb, and hold it with a using declaration. The obvious alternative is a try/finally around the test body, but that indents the whole test one level deeper for a concern that belongs to its setup, and a second test needing a database would have to copy it. Another is to make the test class itself disposable. xUnit would then call that for the paging test as well, which works against a fake API and has no folder to remove, so the cleanup would have to allow for the absence of one.

The order inside Dispose matters and I keep it: connection first, folder second. On Windows an open SQLite file probably cannot be deleted, so reversing the two would turn the cleanup into a failure of its own. The comment that explains this moves along with the two calls, and so does the one about the acc folder, since both describe code that now lives in the helper.

I deliberately leave InitializeDatabase out of the helper's constructor. A using declaration disposes only an object whose constructor has returned, so if opening the database failed in there, the folder would leak exactly as it does now. The constructor therefore only creates the directories and the manager, and the test still builds SyncDbContext and initialises it afterwards, when the using is already in force. A throw from the manager's own constructor would still leave the folder, but that window is narrow and I accept it.

One drawback remains. If Dispose itself throws while a failed assertion is on its way out, the later exception replaces the earlier one and the real cause is hidden. I don't want to swallow errors from the cleanup to avoid that, because today a folder that cannot be deleted fails the test, and that is a useful sign of a connection left open. So a cleanup error stays visible.

The rest of the database test needs little. It keeps a local called manager, taken from the helper, so the lines that pass manager to SyncDbContext and to SubscriptionRepository stay as they are, and so do the assertions. The folder local goes away because only the setup and the final delete have a use for it. The comment at the top of the file mentions the temporary folder, so I add a sentence there saying that it is removed even when a check fails.

The new test should pin down the failing path, since the passing one already runs with every green build. It opens a database through the helper, confirms that the folder exists, and throws an InvalidOperationException with the message "half way". Outside, it checks that exactly this message arrives, so an InvalidOperationException with another text from the database code cannot pass for the intended one, and then that Directory.Exists gives false for the remembered path. I store the throwing lambda in an Action variable first, because a lambda that always throws also fits the Func overloads of Assert.Throws and could bind to the wrong one.

@@ -2,6 +2,7 @@
  * Tests paging in DirInfoProvider against a fake API, and the sync database on a real SQLite file
  * in a temporary folder. The database checks cover recursive hash invalidation up the parent
  * chain, recursive deletion of subtrees that keeps chosen children, and subscription inserts.
+ * The temporary folder is removed even when one of those checks fails.
  */
 using Common.Adapter;
 using Common.Adapter.PathTooLongValidator;
@@ -19,6 +20,32 @@
 
 public class DirInfoAndDbTests
 {
+    // A temporary folder and the connection manager of the database in it. Held by a using
+    // declaration, both are released even when a check throws half way through a test.
+    private sealed class TempSyncDb : IDisposable
+    {
+        public string Folder { get; } = Directory.CreateTempSubdirectory().FullName;
+        public SyncDbConnectionManager Manager { get; }
+
+        public TempSyncDb()
+        {
+            // The current user's account is acc, and a folder of that name is created before the
+            // database is opened.
+            Directory.CreateDirectory(Path.Combine(Folder, "acc"));
+            Manager = new SyncDbConnectionManager(
+                Fake.Of<IUserCache>(new Dictionary<string, object> { ["GetCurrentUser"] = (Func<InMemoryUser>)(() => new InMemoryUser { Account = "acc" }) }),
+                Fake.Of<IAppService>(new Dictionary<string, object> { ["LocalApplicationDataRepositoriesFolderPath"] = Folder }),
+                new SQLiteNetDatabaseConnectionFactory(), new PathAdapter(new PathTooLongValidator()));
+        }
+
+        public void Dispose()
+        {
+            // The connection is disposed before the folder holding the database file is removed.
+            Manager.Dispose();
+            Directory.Delete(Folder, true);
+        }
+    }
+
     [Fact]
     public async Task A_listing_is_read_page_by_page_until_a_short_page_without_repeats()
     {
@@ -48,14 +75,8 @@
     [Fact]
     public void The_sync_db_deletes_subtrees_and_invalidates_hashes_up_to_the_root()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        // The current user's account is acc, and a folder of that name is created before the
-        // database is opened.
-        Directory.CreateDirectory(Path.Combine(folder, "acc"));
-        var manager = new SyncDbConnectionManager(
-            Fake.Of<IUserCache>(new Dictionary<string, object> { ["GetCurrentUser"] = (Func<InMemoryUser>)(() => new InMemoryUser { Account = "acc" }) }),
-            Fake.Of<IAppService>(new Dictionary<string, object> { ["LocalApplicationDataRepositoriesFolderPath"] = folder }),
-            new SQLiteNetDatabaseConnectionFactory(), new PathAdapter(new PathTooLongValidator()));
+        using var temp = new TempSyncDb();
+        var manager = temp.Manager;
         var locker = new SyncDbLockerService();
         var db = new SyncDbContext(Fake.Of<ILogger>(), locker, manager, Fake.Of<IFile>());
         db.InitializeDatabase();
@@ -95,8 +116,23 @@
         Assert.Throws<ArgumentException>(() => subscriptions.InsertAllIfNotExists([new Subscription { Pid = "" }]));
         subscriptions.InsertAllIfNotExists([new Subscription { Pid = "O'Neil", LocalMemberId = root.Id }]);
         Assert.Equal(root.Id, subscriptions.GetByPids(["O'Neil"]).Single().LocalMemberId);
-        // The connection is disposed before the folder holding the database file is removed.
-        manager.Dispose();
-        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void The_temporary_sync_db_folder_is_removed_when_a_check_fails_half_way()
+    {
+        string folder = null;
+        Action failing = () =>
+        {
+            using var temp = new TempSyncDb();
+            folder = temp.Folder;
+            var db = new SyncDbContext(Fake.Of<ILogger>(), new SyncDbLockerService(), temp.Manager, Fake.Of<IFile>());
+            db.InitializeDatabase();
+            Assert.True(Directory.Exists(folder));
+            throw new InvalidOperationException("half way");
+        };
+
+        Assert.Equal("half way", Assert.Throws<InvalidOperationException>(failing).Message);
+        Assert.False(Directory.Exists(folder));
     }
 }
